Deactivated products can only be checked and reapplied for every destination at once. When the product rows of a single destination have been refreshed, the only way to restore its disabled state is a full pass that rewrites rows for all the others too. Callers should be able to ask whether one named destination has anything deactivated, on either side, and to reapply only what is recorded for it. Names match the configuration exactly, including case. A null or empty name should be logged and do nothing, never fall back to everything. The existing all-destination check and reapply must behave as they do now.

The public check and reapply today work on the whole configuration. AreProductsDeactivated asks both sides whether anything at all is disabled, and ReapplyDeactivatedProducts runs the host side and then the APEX side without any way to narrow it. Both go through private methods that take only bHost, so the side is the only dimension the code can vary. The destination, which is the natural unit of the stored data, never appears as an input to either.

That is awkward because the configuration is already organised by destination. Under Destinations each value name is a destination, and under Products each subkey is a destination whose value names are product ids. A caller that has touched one destination probably wants to replay just that slice. What it gets is a DeactivateDestination call for every disabled destination and an EnableProduct call for every disabled product entry, wherever they are. Each of those calls probably saves rows one at a time, so the excess work is real writes and not just reads.

I want two things: a check for one destination and a reapply for one destination. The reapply fits as an overload of ReapplyDeactivatedProducts, since it does the same job over a smaller area. The check cannot be an overload, because AreProductsDeactivated is a property and a class cannot hold a method of the same name beside it. It therefore becomes a method called AreProductsDeactivatedForDestination, and the property stays where it is for anyone already reading it.

Inside, the cheapest honest route is to give the two per-side methods a second parameter and let each loop skip destinations that are not wanted. Writing separate scoped copies would double two walks that already resemble each other closely, and the copies would drift apart. With one parameter, the full pass and the scoped pass share the same order, the same comparison with "disabled" and the same exception handling.

Another option is to skip the walk entirely and read the value named after the destination straight from the Destinations key, then open its Products subkey directly. I prefer not to. The present per-side walks only ever read names they have just enumerated, so nothing here shows what Cfg.GetString gives for a name that does not exist; if it gives null, the Equals call on the result throws. Filtering the enumerated names keeps every read on an entry known to be there, at the cost of listing some names.

The skip has to come before the value is read, not after. In the Destinations loop that means testing strName ahead of the GetString call, and in the Products loop testing strDest ahead of GetValueNames. A scoped call then reads no value belonging to another destination, and an unreadable entry elsewhere cannot throw its way into the shared catch and cut the wanted destination short. Listing the names can still fail, and that remains caught and logged as it is now.

The full pass needs a way to say "no restriction". I use null for it, behind a constant named ALL_DESTINATIONS so that the call sites read clearly. The scope test returns true at once for that value, so the property and the parameterless reapply visit every name they visit now. An empty string is not used as the marker, because a configuration key could conceivably carry an entry with an empty name, and I do not want to give that a second meaning.

Using null internally creates one trap. If a caller passes a null destination by mistake and it reaches the per-side methods, the call silently turns into a full reapply, which is precisely the broad write the caller tried to avoid. So the public check refuses null and empty names first: it logs an error and returns false. The scoped reapply starts by calling that check, so it inherits the refusal and returns without touching anything. Logging instead of throwing matches the way the per-side methods deal with their own failures.

Take an APEX side where Destinations holds North and South, both "disabled", and Products has a subkey West with P1 set to "disabled", while the host side has nothing disabled. Today the only call available is ReapplyDeactivatedProducts(). The host side finds nothing and returns; the APEX side deactivates North, deactivates South and then calls EnableProduct("P1", "West", false, false). Someone who cares only about West still pays for the other two.

With the new overload, ReapplyDeactivatedProducts("West") first runs the check. On the APEX side North and South are skipped, West is in scope, P1 reads "disabled", and the answer is true without looking at the host. The host pass then finds nothing for West and returns, and the APEX pass makes that one EnableProduct call for P1 and no DeactivateDestination call. Passing "North" instead gives one DeactivateDestination("North", false) and skips the West subkey, while a name such as "East" gives false from the check and no updates.

Matching is exact and case-sensitive, using Equals as the comparison with "disabled" already does. So "west" does not select West in the example, and the check returns false. A looser match is tempting, but two configured names that differ only by case would then be merged, and the name used for the updates would depend on which was found. The check logs its answer with the destination it was given, so a spelling slip can be traced. I state the rule in the method's comment because callers will meet it.

The per-side reapply also keeps its own early check, and that check has to receive the same destination. If it kept asking about the whole side, the scoped call would still be correct, since the loops filter anyway, but it would walk the side for nothing whenever only other destinations are disabled. Passing the scope down keeps the two answers about the same thing. The host side still goes before the APEX side in both forms, so there is no new ordering to reason about.

A few comments need attention as well. The header names the public entry points, so it has to mention the single-destination ones. The summaries on the per-side methods describe a walk over everything and should say what the extra parameter does. Nothing changes in the configuration layout or in how an entry is judged disabled, and the scoped reapply, like the full one, only ever turns products off.

Tests should pin the boundary between scoped and full. With the North, South and West setup, the scoped call for West must leave the rows of North and South alone, and the parameterless call must still reach all three. A destination disabled on the host side only should make the scoped check true, which proves both sides are consulted. Null and empty names must give false and cause no updates even when other destinations are disabled, since that is the mistake with the widest effect, and a name differing only in case should give false too.

@@ -2,7 +2,9 @@
  * Checks the configuration for destinations and products recorded as disabled, separately for the
  * host side and the APEX side, and reapplies those settings by writing enable flags onto rows of a
  * product-destination business-object collection. The public entry points are
- * AreProductsDeactivated and ReapplyDeactivatedProducts. Reapplying walks each side's Destinations
+ * AreProductsDeactivated and ReapplyDeactivatedProducts, which cover every destination, plus
+ * AreProductsDeactivatedForDestination and the ReapplyDeactivatedProducts overload that takes a
+ * destination, which cover only the one they are given. Reapplying walks each side's Destinations
  * values and Products subkeys, then calls DeactivateDestination or EnableProduct. EnableProduct
  * also follows a product override mapping read from configuration and repeats the update for the
  * overriding id. The business-object factory and the collection are created lazily on first use
@@ -64,8 +66,8 @@
         {
             get
             {
-                bool bRetVal = AreProductsDeactivatedBySystem(false);
-                bRetVal = bRetVal || AreProductsDeactivatedBySystem(true);
+                bool bRetVal = AreProductsDeactivatedBySystem(false, ALL_DESTINATIONS);
+                bRetVal = bRetVal || AreProductsDeactivatedBySystem(true, ALL_DESTINATIONS);
                 _log.LogInfo("AreProductsDeactivated returning {0}", bRetVal ? "true" : "false");
                 return bRetVal;
             }
@@ -83,8 +85,52 @@
 
             _log.LogInfo("Starting to re-aqpply deactivated products.");
             // The host side is reapplied before the APEX side.
-            ReapplyDeactivatedProductsBySystem(true);
-            ReapplyDeactivatedProductsBySystem(false);
+            ReapplyDeactivatedProductsBySystem(true, ALL_DESTINATIONS);
+            ReapplyDeactivatedProductsBySystem(false, ALL_DESTINATIONS);
+        }
+
+        /// <summary>
+        /// Asks the same question as AreProductsDeactivated about one destination only: true when
+        /// either side records that destination, or at least one product under it, as "disabled".
+        /// The name must match the configured one exactly, including case. A null or empty name is
+        /// logged and gives false, so it is never taken to mean every destination.
+        /// </summary>
+        /// <param name="strDestination">Destination to look at</param>
+        /// <returns>True if anything is deactivated for the destination</returns>
+        public bool AreProductsDeactivatedForDestination(string strDestination)
+        {
+            if (string.IsNullOrEmpty(strDestination))
+            {
+                _log.LogErr("No destination was given when checking for deactivated products.");
+                return false;
+            }
+
+            // Same order as AreProductsDeactivated: the host side is read only when APEX has
+            // nothing disabled for this destination.
+            bool bRetVal = AreProductsDeactivatedBySystem(false, strDestination);
+            bRetVal = bRetVal || AreProductsDeactivatedBySystem(true, strDestination);
+            _log.LogInfo("AreProductsDeactivatedForDestination returning {0} for destination = {1}", bRetVal ? "true" : "false", strDestination);
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Reapplies only what is recorded as disabled for one destination, on both sides, and
+        /// leaves every other destination alone. Meant for use after the product rows of a single
+        /// destination were refreshed. The name is matched as in
+        /// AreProductsDeactivatedForDestination, and a null or empty name changes nothing.
+        /// </summary>
+        /// <param name="strDestination">Destination to reapply</param>
+        public void ReapplyDeactivatedProducts(string strDestination)
+        {
+            // Skip if nothing is deactivated here. A missing name is logged by the check and
+            // ends up here as well.
+            if (!AreProductsDeactivatedForDestination(strDestination))
+                return;
+
+            _log.LogInfo("Starting to re-apply deactivated products for destination = {0}.", strDestination);
+            // Same order as the full pass: the host side before the APEX side.
+            ReapplyDeactivatedProductsBySystem(true, strDestination);
+            ReapplyDeactivatedProductsBySystem(false, strDestination);
         }
         #endregion
 
@@ -101,6 +147,13 @@
         private const string PRODUCTS_KEY           = "Products\\";
         private const string FROMHOST_KEY           = "FromHost\\";
         private const string FROMAPEX_KEY           = "FromAPEX\\";
+
+        /// <summary>
+        /// Passed to the per-side methods in place of a destination name when the walk is not
+        /// restricted. The public methods that take a destination reject null before it gets that
+        /// far, so a missing name cannot widen a call to every destination.
+        /// </summary>
+        private const string ALL_DESTINATIONS       = null;
         #endregion
 
         private IBOFactory _BOFactory;
@@ -212,11 +265,28 @@
         }
 
         /// <summary>
+        /// Decides whether a destination name found in the configuration belongs to the current
+        /// walk. Every name does for ALL_DESTINATIONS; otherwise only an exact, case-sensitive
+        /// match does.
+        /// </summary>
+        /// <param name="strConfigured">Destination name read from configuration</param>
+        /// <param name="strDestination">Requested destination or ALL_DESTINATIONS</param>
+        /// <returns>True if the configured destination should be looked at</returns>
+        private static bool IsDestinationInScope(string strConfigured, string strDestination)
+        {
+            if (strDestination == ALL_DESTINATIONS)
+                return true;
+
+            return strDestination.Equals(strConfigured);
+        }
+
+        /// <summary>
         /// Returns true at the first value equal to "disabled", checking destination-level values
         /// before per-destination product values. The comparison is exact and case-sensitive.
+        /// Entries of destinations outside strDestination are skipped without reading their values.
         /// bRetVal is never changed, so no match or a caught exception gives false.
         /// </summary>
-        private bool AreProductsDeactivatedBySystem(bool bHost)
+        private bool AreProductsDeactivatedBySystem(bool bHost, string strDestination)
         {
             bool bRetVal = false;
 
@@ -229,6 +299,9 @@
                 string[] valueNames = Cfg.GetValueNames(strKey + DESTINATIONS_KEY);
                 foreach (string strName in valueNames)
                 {
+                    if (!IsDestinationInScope(strName, strDestination))
+                        continue;
+
                     string strValue = Cfg.GetString(strKey + DESTINATIONS_KEY, strName);
 
                     if (strValue.Equals("disabled"))
@@ -242,6 +315,9 @@
                 valueNames = Cfg.GetSubKeyNames(strKey + PRODUCTS_KEY);
                 foreach (string strDest in valueNames)
                 {
+                    if (!IsDestinationInScope(strDest, strDestination))
+                        continue;
+
                     string[] valueNames1 = Cfg.GetValueNames(strKey + PRODUCTS_KEY + strDest);
                     foreach (string strName in valueNames1)
                     {
@@ -266,11 +342,12 @@
         /// <summary>
         /// Replays the stored state for one side: a disabled destination turns off every product
         /// row for that destination, while a disabled product entry turns off only that product
-        /// there. Nothing here turns products back on.
-        /// </summary>
-        private void ReapplyDeactivatedProductsBySystem(bool bHost)
-        {
-            if (!AreProductsDeactivatedBySystem(bHost))
+        /// there. Nothing here turns products back on. With a destination name in strDestination,
+        /// only the entries of that destination are replayed; ALL_DESTINATIONS replays them all.
+        /// </summary>
+        private void ReapplyDeactivatedProductsBySystem(bool bHost, string strDestination)
+        {
+            if (!AreProductsDeactivatedBySystem(bHost, strDestination))
                 return;
 
             // Skip if there are no deactivated products.
@@ -282,6 +359,9 @@
                 string[] valueNames = Cfg.GetValueNames(strKey + DESTINATIONS_KEY);
                 foreach (string strName in valueNames)
                 {
+                    if (!IsDestinationInScope(strName, strDestination))
+                        continue;
+
                     string strValue = Cfg.GetString(strKey + DESTINATIONS_KEY, strName);
 
                     if (strValue.Equals("disabled"))
@@ -294,6 +374,9 @@
                 valueNames = Cfg.GetSubKeyNames(strKey + PRODUCTS_KEY);
                 foreach (string strDest in valueNames)
                 {
+                    if (!IsDestinationInScope(strDest, strDestination))
+                        continue;
+
                     string[] valueNames1 = Cfg.GetValueNames(strKey + PRODUCTS_KEY + strDest);
                     foreach (string strName in valueNames1)
                     {
